Loading a weblog post from a DataRow is all or nothing. One NULL view count, rating or subject makes the load fail with a bare cast error that names neither the column nor the post, so anything built from those rows fails too.

Missing counters and ratings should load as zero and missing text as an empty string, including formatted body, post name and IP address, which come back null today. An empty attachment filename should mean no attachment, and categories without a name should be left out. Columns a post cannot do without must still fail, but the error should say which column and which post.

PopulateWeblogPostContentFromDataRow fills a WeblogPost by casting cells of a DataRow directly. A NULL cell holds DBNull.Value, and unboxing that to int, bool or DateTime throws InvalidCastException. Subject and Body are cast to string the same way, so they throw too. FormattedBody, PostName and IPAddress go through an as cast instead, so a NULL there becomes a null reference. The method therefore has two opposite answers to the same question, and which one a column gets depends only on how its line happens to be written.

The cost is out of proportion to the cause. A row whose TotalViews is NULL is still a perfectly readable post, yet the assignment to Views throws and the caller gets no post at all. A caller that walks a table of rows probably loses the whole list over that one cell. The exception is also poor evidence: it reports an invalid cast and mentions neither the column nor the PostID, and with some thirty columns read in a row that leaves a lot of guessing.

Making every column tolerant would be the easy answer, but I do not want it. A NULL PostID read as 0 gives a post that points at nothing. A NULL IsApproved, IsLocked or PostStatus replaced by a default would be the loader inventing a moderation or commenting decision. So I split the columns by what a missing value means, and that split is the real content of the change.

On the tolerant side are the counters, Replies, TotalViews and AggViews, and the rating figures, RatingSum, TotalRatings and PostPoints. Nothing recorded and zero mean the same thing there. The text columns Subject, Body, FormattedBody, PostName and IPAddress join them with an empty string. On the strict side are the identifiers, the two dates, PostLevel and ParentID, the two flags, the configuration and type columns, and the spam score and status. I keep SpamScore strict because a made-up zero would look like a clean result.

Two small private generic helpers express this. GetOptionalValue returns a supplied default when the cell is NULL, and GetRequiredValue throws when it is. Each assignment then states which group its column belongs to, which a reader cannot tell from a bare cast. Wrapping the old casts in try and catch, as the UserTime code does, would spread the decision over many blocks and would also hide a missing column or a wrong type.

The strict helper keeps throwing InvalidCastException, so any handler written for that type still works. Only the message changes: it carries the column name and the row's PostID. PostID may itself be the NULL cell, so the message prints NULL in that case. A column absent from the table still fails in the DataRow lookup, because both helpers go through the row by column name and do not swallow anything.

The enum columns need some care. ApplicationPostType, PostMedia and PostType are unboxed straight to their enum types today, whereas PostConfiguration and PostStatus go through int first. The runtime allows a boxed integer to be unboxed to an enum with the same underlying type, but an is test on that pair gives false. So the helpers test only for NULL and then perform the plain cast to T. That accepts the same stored types as the present casts, and I can keep each column's existing conversion.

UserTime is the one value that already has a fallback through a catch-all around the cast. Its effect is right: NULL, a value that is not a DateTime, or a column that is not in the table all give PostDate. I want the same three outcomes without using an exception for an ordinary gap. Checking that the column exists and then testing the cell with is DateTime covers them. PostDate is assigned earlier and is a required column, so the fallback is always a real date.

Username picks PostAuthor unless it is blank and then takes ThreadPostAuthor. With both NULL, the second cast throws today. Reading both as optional text makes that an empty name, and it still keeps a non-blank author untrimmed. ThreadPostAuthor continues to be looked at only when it is needed.

The attachment test compares AttachmentFilename with null only, so an empty string sends the row to CommonDataProvider.PopulatePostAttachmentFromIDataRow for an attachment that has no name. The comment beside it already records that the reader version does not do this. Using string.IsNullOrEmpty closes that gap. I deliberately leave AttachmentFilename itself as null or empty, as it is read, and leave replies eligible, since a reply with a real filename has a genuine attachment.

Categories have the same problem in another form. The array is sized to the number of child rows and each slot receives Name as string, so rows named News, NULL and Tech give an array of three with a null in the middle. The SQL provider passes a post's Categories to ConvertCategoriesToXML when adding a post, so such a hole can probably travel back out as a nameless category. Collecting only the non-empty names gives News and Tech, in the same order, and a post with no linked rows still ends with an empty array.

Take a row with PostID 42, Subject Hello, TotalViews NULL and everything else filled. Under the present lines, the cast for Views throws before Subject is even read. Under the new lines, Views is 0, Subject is Hello and the rest loads as before. If instead IsApproved is the NULL cell, both versions throw InvalidCastException, but the new message says that the row with PostID 42 has no value in the required column IsApproved.

One visible difference deserves attention. FormattedBody, Name and UserHostAddress become empty strings where they were null. Code that compares one of these with null to decide something would behave differently, so it is worth checking for such comparisons. The reader path probably yields empty strings for them already, in which case consumers have to cope with that value anyway. A cell of the wrong type in these three columns would now throw instead of turning into null, which for text columns should never arise.

Tests can build a small DataSet with a posts table, a categories table and a relation between them. A fully populated row should give the same post as today. Then each optional column set to NULL in turn should give zero or an empty string, and each required column set to NULL should throw InvalidCastException with its name in the message. I would add cases for UserTime being NULL and being absent, for an empty filename leaving the attachment alone, and for a nameless category between two named ones.

@@ -6,7 +6,9 @@
  * public static helpers can be used by any caller: ConvertCategoriesToXML prepares a category
  * value for a database parameter, while PopulateWeblogData, PopulateWeblogPostContentFromDataRow
  * and PopulateWeblogEntryFromIDataReader copy reader or DataRow columns onto Weblog and WeblogPost
- * objects.
+ * objects. The DataRow helper separates the columns a post cannot do without, whose absence is
+ * reported by column name and PostID, from counters, ratings and text, which load as zero or as
+ * an empty string when the database holds NULL.
  */
 using System;
 using System.Data;
@@ -188,70 +190,81 @@
 
 		}
 
+		/// <summary>
+		/// Populates the WeblogPost object, including its categories, from a DataRow.
+		/// </summary>
+		/// <remarks>
+		/// Counters and ratings that are NULL load as zero and NULL text loads as an empty string.
+		/// Identifiers, dates, flags, types and the spam columns are required, because any default
+		/// for them would misrepresent the post.
+		/// </remarks>
+		/// <param name="dr">The row that holds the post columns.</param>
+		/// <param name="relationShip">The relation that links the post to its category rows.</param>
+		/// <exception cref="InvalidCastException">
+		/// A required column is NULL; the message names the column and the PostID.
+		/// </exception>
 		public static WeblogPost PopulateWeblogPostContentFromDataRow(DataRow dr, DataRelation relationShip)
 		{
 
-			// Reads the same post columns as the IDataReader version, but through direct DataRow
-			// casts. These throw on DBNull for the value-typed columns, while the as string reads
-			// turn DBNull into null.
+			// Each read states whether its column is required or optional, so a NULL is never
+			// handled by accident of the cast that happens to be used.
 			WeblogPost post = new WeblogPost();
 
-			post.SectionID = (int)dr["SectionID"];
-			post.PostID = (int)dr["PostID"];
-			post.Replies = (int)dr["Replies"];
-			post.Views = (int)dr["TotalViews"];
-			post.AggViews = (int)dr["AggViews"];
-			post.ThreadID = (int)dr["ThreadID"];
+			post.SectionID = GetRequiredValue<int>(dr, "SectionID");
+			post.PostID = GetRequiredValue<int>(dr, "PostID");
+			post.Replies = GetOptionalValue<int>(dr, "Replies", 0);
+			post.Views = GetOptionalValue<int>(dr, "TotalViews", 0);
+			post.AggViews = GetOptionalValue<int>(dr, "AggViews", 0);
+			post.ThreadID = GetRequiredValue<int>(dr, "ThreadID");
 			
-			post.SetSubjectRaw((string)dr["Subject"]);
-			post.Body = (string)dr["Body"];
-			// DBNull.ToString() gives an empty string, so a NULL or blank PostAuthor falls back to
-			// ThreadPostAuthor; a non-blank value is kept untrimmed.
-			post.Username = dr["PostAuthor"].ToString().Trim().Length > 0 ? (string)dr["PostAuthor"] : (string)dr["ThreadPostAuthor"];
+			post.SetSubjectRaw(GetOptionalValue<string>(dr, "Subject", string.Empty));
+			post.Body = GetOptionalValue<string>(dr, "Body", string.Empty);
+			// A NULL or blank PostAuthor falls back to ThreadPostAuthor, and to an empty name when
+			// that is NULL as well; a non-blank value is kept untrimmed.
+			string postAuthor = GetOptionalValue<string>(dr, "PostAuthor", string.Empty);
+			post.Username = postAuthor.Trim().Length > 0 ? postAuthor : GetOptionalValue<string>(dr, "ThreadPostAuthor", string.Empty);
 			// AuthorID and UserID are both filled from the same UserID column.
-			post.AuthorID = (int)dr["UserID"];
-			post.UserID = (int)dr["UserID"];
-			post.PostDate = (DateTime)dr["PostDate"];
-			post.ThreadDate = (DateTime)dr["ThreadDate"];
-			post.IsLocked = (bool)dr["IsLocked"];
-			post.FormattedBody = dr["FormattedBody"] as string;
-			post.IsApproved = (bool)dr["IsApproved"];
-            post.PostLevel = (int)dr["PostLevel"];
-            post.ParentID = (int)dr["ParentID"];
+			post.AuthorID = GetRequiredValue<int>(dr, "UserID");
+			post.UserID = GetRequiredValue<int>(dr, "UserID");
+			post.PostDate = GetRequiredValue<DateTime>(dr, "PostDate");
+			post.ThreadDate = GetRequiredValue<DateTime>(dr, "ThreadDate");
+			post.IsLocked = GetRequiredValue<bool>(dr, "IsLocked");
+			post.FormattedBody = GetOptionalValue<string>(dr, "FormattedBody", string.Empty);
+			post.IsApproved = GetRequiredValue<bool>(dr, "IsApproved");
+			post.PostLevel = GetRequiredValue<int>(dr, "PostLevel");
+			post.ParentID = GetRequiredValue<int>(dr, "ParentID");
 			// The value is unboxed to int before the enum conversion, since unboxing must match
 			// the stored type.
-			post.PostConfig = (BlogPostConfig)(int)dr["PostConfiguration"];
-            post.BlogPostType = (BlogPostType)dr["ApplicationPostType"];
-			post.SpamScore = (int)dr["SpamScore"];
-			post.PostStatus = (PostStatus)(int)dr["PostStatus"];
-            post.UserHostAddress = dr["IPAddress"] as string;
-
-			// A NULL or non-DateTime UserTime makes the cast throw, and the catch falls back to
-			// PostDate. The reader version passes the same fallback explicitly.
-			try
-			{
-				post.UserTime = (DateTime)dr["UserTime"];
-			}
-			catch
-			{
-				post.UserTime = post.PostDate;
-			}
+			post.PostConfig = (BlogPostConfig)GetRequiredValue<int>(dr, "PostConfiguration");
+			post.BlogPostType = GetRequiredValue<BlogPostType>(dr, "ApplicationPostType");
+			post.SpamScore = GetRequiredValue<int>(dr, "SpamScore");
+			post.PostStatus = (PostStatus)GetRequiredValue<int>(dr, "PostStatus");
+			post.UserHostAddress = GetOptionalValue<string>(dr, "IPAddress", string.Empty);
+
+			// UserTime falls back to PostDate when the column is absent, NULL or not a DateTime, so
+			// PostDate has to be set before this point. The reader version passes the same fallback
+			// explicitly.
+			object userTime = dr.Table.Columns.Contains("UserTime") ? dr["UserTime"] : null;
+			post.UserTime = userTime is DateTime ? (DateTime)userTime : post.PostDate;
 			
-			post.Name = dr["PostName"] as string;
-
-			post.RatingSum = (int)dr["RatingSum"];
-			post.TotalRatings = (int)dr["TotalRatings"];
-			post.Points = (int)dr["PostPoints"];
+			post.Name = GetOptionalValue<string>(dr, "PostName", string.Empty);
+
+			// A post that nobody has rated yet may have no rating figures at all.
+			post.RatingSum = GetOptionalValue<int>(dr, "RatingSum", 0);
+			post.TotalRatings = GetOptionalValue<int>(dr, "TotalRatings", 0);
+			post.Points = GetOptionalValue<int>(dr, "PostPoints", 0);
 
 			
-			post.PostMedia = (PostMediaType)dr["PostMedia"];
-			post.PostType = (PostContentType)dr["PostType"];
+			post.PostMedia = GetRequiredValue<PostMediaType>(dr, "PostMedia");
+			post.PostType = GetRequiredValue<PostContentType>(dr, "PostType");
 			post.AttachmentFilename = dr["AttachmentFileName"] as string;
 
-			// Unlike the reader version, this path reads the attachment whenever the filename
-			// column is not NULL, even when it is empty and even for replies.
-			if (post.AttachmentFilename != null)
+			// A NULL or empty filename means there is no attachment, as in the reader version.
+			// Unlike that version, this path reads the attachment for replies too.
+			if (!string.IsNullOrEmpty(post.AttachmentFilename))
+			{
 				post.Attachment = CommonDataProvider.PopulatePostAttachmentFromIDataRow(dr);
+			}
 
 			SerializerData sData = new SerializerData();
 
@@ -263,16 +276,22 @@
 			post.SetSerializerData(sData);
 
 			// Categories come from the rows linked through the supplied DataRelation, each giving
-			// its Name column; a post with no linked rows ends with an empty Categories array.
+			// its Name column. Rows without a name are left out, so the array never has holes; a
+			// post with no linked rows ends with an empty Categories array.
 			DataRow[] drs = dr.GetChildRows(relationShip);
 
 			if (drs != null)
 			{
-				post.Categories = new string[drs.Length];
-				for (int index = 0; index < drs.Length; index++)
+				System.Collections.Generic.List<string> categories = new System.Collections.Generic.List<string>(drs.Length);
+				foreach (DataRow categoryRow in drs)
 				{
-					post.Categories[index] = drs[index]["Name"] as string;
+					string categoryName = categoryRow["Name"] as string;
+					if (!string.IsNullOrEmpty(categoryName))
+					{
+						categories.Add(categoryName);
+					}
 				}
+				post.Categories = categories.ToArray();
 			}
 
 			return post;
@@ -352,5 +371,41 @@
 			return post;
 		}
 
+		/// <summary>
+		/// Reads a column that a weblog post cannot do without. A NULL is reported with the column
+		/// name and the PostID of the row, so the faulty record can be found.
+		/// </summary>
+		private static T GetRequiredValue<T>(DataRow row, string columnName)
+		{
+			if (row.IsNull(columnName))
+			{
+				// PostID can itself be the column that is NULL.
+				object postID = row.IsNull("PostID") ? "NULL" : row["PostID"];
+
+				throw new InvalidCastException(string.Format(
+					"The weblog post row with PostID {0} has no value in the required column {1}.",
+					postID,
+					columnName));
+			}
+
+			// A plain cast also unboxes a stored integer to an enum type, which an is or as test
+			// would reject.
+			return (T)row[columnName];
+		}
+
+		/// <summary>
+		/// Reads a column that may be NULL and returns defaultValue in that case. A value of the
+		/// wrong type, or a column that is not in the table, still throws.
+		/// </summary>
+		private static T GetOptionalValue<T>(DataRow row, string columnName, T defaultValue)
+		{
+			if (row.IsNull(columnName))
+			{
+				return defaultValue;
+			}
+
+			return (T)row[columnName];
+		}
+
 	}
 }
